Summoner animations can't be timed. Only idle and Lobby have inspector clips, so asking for the length of Move, Cheer, Victory, Lose or Summon logs an error and returns zero. Code that has to wait for a victory or summon pose before going on has no reliable way to know how long it lasts. Every summoner animation type should be able to report its real length once its clip is assigned. Callers should also be able to start an animation and be told when it has had time to finish. Starting a newer animation should cancel that notice, so a stale callback never fires.

Today the component keeps two tables. `_animNameList` maps every animation type it knows to a trigger name, and `PlayAnimation` fires that trigger after clearing the others. `_clips` holds only two entries, idle and Lobby, filled from the `_idle` and `_lobby` serialized fields. `GetAnimLength` goes through `GetClip`. For any type missing from `_clips`, that logs an error and returns null, and the length comes back as 0f.

So the trigger table covers seven types but the clip table covers two. If I call `GetAnimLength(SummonerAnimationType.Move)` now, I get a log line reading "GetClip error(object name = …, clip name = Move)" and a return of 0f. That happens however the prefab is set up, because there is nowhere in the inspector to put a Move clip. The same holds for Cheer, Victory, Lose and Summon. The doc comments describe this limit honestly, and the example on `GetAnimLength` calls it out. It is still a gap. The one-shot poses such as Victory, Lose, Cheer and Summon are exactly the ones a caller would want to wait on.

The first half of the fix is to give every type a serialized clip field and register all seven in `_clips`. I follow the pattern the file already uses for idle and Lobby: one `[SerializeField] private AnimationClip` per type, added to the table in `InitAnimNameList` next to the trigger names. Unity serializes fields by name, so putting the new fields between `_idle` and `_lobby` does not disturb clips already assigned on existing prefabs. Those two names stay the same.

I considered finding clips at runtime through `_animator.runtimeAnimatorController.animationClips` instead of adding fields. The file does not tie trigger names to clip names, though. "anim_run" is a trigger, and nothing here says the clip carries that name. Matching by name would be a guess that breaks quietly whenever someone renames a clip. The inspector-field approach is what the code already relies on for idle and Lobby. It also makes the link explicit, so I stay with it.

Registering every type means `_clips` has an entry even when the inspector field is empty. That matches how idle and Lobby behave now: an unassigned `_idle` is stored as null, and `GetClip` returns null without logging, so `GetAnimLength` quietly gives 0f. After the change, `GetAnimLength(Move)` on a prefab with a 0.8 second run clip returns 0.8. On a prefab that leaves the field empty it returns 0f without the error log. A caller will notice that `GetClip` no longer logs for these five types. It returns the assigned clip or null. The error path stays for any type that is not in the table at all. If `SummonerAnimationType` has values beyond these seven, which I have not checked, they still log as before.

The second half is the reason lengths matter. Callers want to start an animation and continue when it ends. Each caller could write its own `WaitForSeconds(GetAnimLength(...))`, but that spreads the timing across every call site. None of those copies would know when a newer `PlayAnimation` has replaced the animation it is waiting on. This component is the one place that sees every trigger it fires, so it is the right owner for "tell me when this is done".

I keep the existing `PlayAnimation(aniType)` signature, so `Summoner` and any other callers compile and behave the same. I add an overload that takes a `System.Action`, and the old one forwards to it with null. The overload cancels any pending completion routine, fires the trigger exactly as before, and starts a coroutine if a callback was given. The coroutine waits for the clip length and then invokes the callback. I use an explicit overload rather than an optional parameter so the existing method stays binary-compatible for anything that calls it by its current signature.

Cancelling on every `PlayAnimation` is deliberate. `ResetTriggers` already guarantees that an old trigger cannot fire after a newer request. A completion callback is the same kind of pending intent. If Victory is requested with a callback and Move is requested half a second later, the victory pose never finishes, and firing "victory done" would be wrong. So the older callback is dropped, not invoked early. Only the most recent request can complete. I spell this out in the file header next to the existing note about clearing triggers.

When the length is zero, either because the clip is unassigned or because it has no frames, the coroutine yields one frame and then calls back. It does not wait forever or call back synchronously. A synchronous call from inside `PlayAnimation` would re-enter callers in the middle of their logic. One frame keeps the ordering predictable and still lets a misconfigured prefab make progress. With a 2.5 second Victory clip assigned, `PlayAnimation(Victory, cb)` invokes `cb` about 2.5 seconds later. With `_victory` left empty, it invokes `cb` on the next frame.

`WaitForSeconds` runs on scaled time, which matches an Animator in the default Normal update mode. The wait does not divide by `_animator.speed` and does not add transition blending time, so it approximates when the clip ends rather than tracking animator state. For the pose-then-continue flow this is enough, and it rests only on `GetAnimLength`, which callers can already query. Polling `GetCurrentAnimatorStateInfo` would be more exact. It would also need state names, which this file does not have.

Coroutines stop when the GameObject is deactivated, which would leave `_completeRoutine` pointing at a dead routine. I add `OnDisable` to run the same cancel helper, so the handle is cleared and the callback is dropped. A summoner that is hidden mid-animation should not get a completion notice later from a stale handle. The helper checks for null before `StopCoroutine`, so calling it when nothing is pending is harmless. The coroutine also clears `_completeRoutine` just before invoking the callback. If the callback calls `PlayAnimation` again, the cancel helper then does not try to stop the routine that is currently running.

Alongside the code I fix the comments. The header no longer says lengths exist only for two types, and it mentions the callback. The `_clips` summary now says every type has an entry and that empty fields read as zero without an error. The `GetAnimLength` example about Move logging an error becomes false, so I rewrite it. The new coroutine type needs `using System.Collections;`, which I add next to the existing usings.

A test should pin down several things. `GetAnimLength` for each of the seven types returns its assigned clip's length, and returns 0 without an error log when the field is empty. The one-argument `PlayAnimation` still fires the mapped trigger and never schedules a callback. A callback fires once, after about the clip length. A second `PlayAnimation` before that time suppresses the first callback entirely. A zero-length clip still produces exactly one callback on the next frame. Disabling the component while a callback is pending means it never fires.

@@ -1,10 +1,12 @@
 /*
  * Drives a summoner's Animator by firing triggers named after each animation type. It also reports
- * clip lengths for the two types whose clips are assigned in the inspector. Awake caches the
- * Animator and fills both lookup tables, so PlayAnimation and GetAnimLength work only after it has
- * run. Every PlayAnimation clears all triggers before it sets the new one.
+ * clip lengths for every type whose clip is assigned in the inspector, and can call back once a
+ * requested animation has had time to play out. Awake caches the Animator and fills both lookup
+ * tables, so PlayAnimation and GetAnimLength work only after it has run. Every PlayAnimation clears
+ * all triggers and drops any pending completion callback before it sets the new one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GlobalDefines;
 
@@ -13,7 +15,18 @@
     private Animator _animator;
 
     [SerializeField] private AnimationClip _idle;
+    [SerializeField] private AnimationClip _move;
+    [SerializeField] private AnimationClip _cheer;
+    [SerializeField] private AnimationClip _victory;
+    [SerializeField] private AnimationClip _lose;
+    [SerializeField] private AnimationClip _summon;
     [SerializeField] private AnimationClip _lobby;
+
+    /// <summary>
+    /// Routine waiting to report the end of the most recently requested animation, or null when no
+    /// callback is pending.
+    /// </summary>
+    private Coroutine _completeRoutine = null;
 
     private Summoner _summoner;
 
@@ -23,8 +36,8 @@
     /// </summary>
     private Dictionary<GlobalDefines.SummonerAnimationType, string> _animNameList = new Dictionary<GlobalDefines.SummonerAnimationType, string>();
     /// <summary>
-    /// Only idle and Lobby have clips, so a length query for any other type logs an error and
-    /// yields zero.
+    /// Every animation type has an entry. A type whose clip is left unassigned in the inspector
+    /// holds null, so its length reads as zero without an error.
     /// </summary>
     private Dictionary<GlobalDefines.SummonerAnimationType, AnimationClip> _clips = new Dictionary<GlobalDefines.SummonerAnimationType, AnimationClip>();
 
@@ -43,6 +56,11 @@
         InitAnimNameList();
     }
 
+    void OnDisable()
+    {
+        CancelCompleteCallback();
+    }
+
     void InitAnimNameList()
     {
         _animNameList.Add(GlobalDefines.SummonerAnimationType.idle, "anim_idle");
@@ -54,6 +72,11 @@
         _animNameList.Add(GlobalDefines.SummonerAnimationType.Lobby, "anim_lobby");
 
         _clips.Add(GlobalDefines.SummonerAnimationType.idle, _idle);
+        _clips.Add(GlobalDefines.SummonerAnimationType.Move, _move);
+        _clips.Add(GlobalDefines.SummonerAnimationType.Cheer, _cheer);
+        _clips.Add(GlobalDefines.SummonerAnimationType.Victory, _victory);
+        _clips.Add(GlobalDefines.SummonerAnimationType.Lose, _lose);
+        _clips.Add(GlobalDefines.SummonerAnimationType.Summon, _summon);
         _clips.Add(GlobalDefines.SummonerAnimationType.Lobby, _lobby);
     }
 
@@ -94,12 +117,53 @@
 
     public void PlayAnimation(GlobalDefines.SummonerAnimationType aniType)
     {
-        SetTrigger(GetAnimName(aniType), true);
+        PlayAnimation(aniType, null);
     }
 
     /// <summary>
-    /// Returns the clip length in seconds, or 0 when no clip is registered for the type. For
-    /// example, Move returns 0 after GetClip logs its error.
+    /// Plays the animation and, when onComplete is given, invokes it once the clip length has
+    /// elapsed (or on the next frame when the length is zero). A later PlayAnimation drops the
+    /// pending callback without invoking it, since the earlier animation never finished.
+    /// </summary>
+    public void PlayAnimation(GlobalDefines.SummonerAnimationType aniType, System.Action onComplete)
+    {
+        CancelCompleteCallback();
+        SetTrigger(GetAnimName(aniType), true);
+
+        if(onComplete != null)
+        {
+            _completeRoutine = StartCoroutine(WaitForComplete(GetAnimLength(aniType), onComplete));
+        }
+    }
+
+    void CancelCompleteCallback()
+    {
+        if(_completeRoutine != null)
+        {
+            StopCoroutine(_completeRoutine);
+            _completeRoutine = null;
+        }
+    }
+
+    IEnumerator WaitForComplete(float length, System.Action onComplete)
+    {
+        if(length > 0f)
+        {
+            yield return new WaitForSeconds(length);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        _completeRoutine = null;
+        onComplete();
+    }
+
+    /// <summary>
+    /// Returns the clip length in seconds, or 0 when the type's clip is unassigned or the type has
+    /// no entry. For example, Move returns 0 without an error when its clip is left empty in the
+    /// inspector; only a type missing from the table makes GetClip log its error.
     /// </summary>
     public float GetAnimLength(GlobalDefines.SummonerAnimationType aniType)
     {
